The software check on a DXGI adapter answers only yes or no. It recognises three different situations, namely the NULL adapter, the Basic Render Driver and an adapter that merely carries the Software flag, but reports them all as the same true. Code that picks an adapter or writes diagnostics cannot tell which one it has without repeating the ID checks. We want callers to be able to ask what kind of adapter they hold, including plain hardware, with the known adapters identified even when they also carry the flag. The existing yes/no answer must stay the same for every adapter.

IsSoftwareAdapter already does the work of telling adapters apart and then throws the result away. It reads the description through IDxgiAdapter1, returns true if the Software flag is set, returns true for vendor 0x0000, which the comment calls the NULL adapter, and returns true for vendor 0x1414 with device 0x008C, the Basic Render Driver. Everything else returns false. Three distinct findings collapse into one bool.

That matters because the cases are not interchangeable. A renderer might accept the Basic Render Driver as a last resort, while a NULL adapter is probably no use for drawing anything. A diagnostics page would also want to say which one it found. Today a caller with that need has to read the description again and copy the magic numbers, and the two copies can then drift apart.

I want a method that returns a small enum, DxgiAdapterKind, with Hardware, Software, BasicRender and Null, and I want IsSoftwareAdapter to be defined in terms of it. A separate bool helper for each case is the obvious alternative, since it matches the style of the existing check. But each helper would fetch the description on its own, and nothing would force the helpers to agree with each other. One classification with the bool derived from it keeps the IDs in a single place, and a later addition to the switch reaches both answers.

The order of the checks has to change. At present the flag is tested first, which is harmless when every positive answer is true. For a classification it would be wrong: an adapter that matches a known ID and also has the flag would be reported as generic Software, and the more useful answer would be lost. As far as I know the Basic Render Driver does set the Software flag on current Windows versions, so this is likely the normal case and not a corner. So GetAdapterKind looks at the IDs first and consults the flag only when neither known adapter matches.

Take an adapter with vendor 0x1414, device 0x008C and the Software flag set. Under the present lines the flag test returns true before the switch is reached, and the caller learns nothing more. Under the new lines the switch matches and GetAdapterKind returns BasicRender, and IsSoftwareAdapter compares that with Hardware and still returns true. Now take vendor 0x1414 with device 0x0001 and no flag. The present code breaks out of the switch and returns false. The new code breaks out the same way, finds no flag and returns Hardware, so the bool is again false. With the flag set on that same device, the present code returns true, and the new code returns Software, which also gives true.

Reordering is safe for the bool because it is a plain "or" of the three conditions. Each condition leads to a value other than Hardware, and Hardware is returned only when none of them holds. Reading Flags, VendorID and DeviceID from a local description should have no side effects, so testing them in another order can only change which positive value comes out, never whether one does.

One overlap deserves a decision: an adapter with vendor 0x0000 and the Software flag. It becomes Null, not Software. The existing comment treats a zero vendor as the NULL adapter regardless of device, and I follow that reading without adding a device check, because a narrower test would make an unflagged adapter with vendor zero count as hardware and so change the bool.

Hardware is defined by absence: no known ID matched and the flag is clear. That is exactly what false means now, but the name sounds more certain than the evidence, so the comment on the enum member says so. I keep the enum beside the extension class since it describes the result of this one check and is internal like the class itself. Hardware gets the value zero explicitly, so the comparison in IsSoftwareAdapter has a clear baseline.

Two comments stop being true and need rewriting. The header says the software check uses flags and IDs, without mentioning a classification. The remark above the switch says that point is reached only without the Software flag, which no longer holds once the flag is tested afterwards. Its example with device 0x0001 is still useful, so it moves down to the flag test, with the result stated as Hardware. The adapter1 reference can stay as it is, since the description is still read before any return in the same method.

A test should cover every combination of the flag with four ID pairs: vendor 0x0000, the Basic Render Driver pair, vendor 0x1414 with another device, and an unrelated vendor. For each it should pin the kind, and also that the bool is true exactly when the flag is set or a known ID matches. The flagged Basic Render Driver and the flagged vendor 0x0000 are the most important rows, because they are the ones that fail if someone later moves the flag test back to the top.

@@ -1,8 +1,9 @@
 /*
  * Adds helpers to any IDxgiAdapter: getting its parent factory as IDXGIFactory7, checking
- * interface support by managed type, lazily enumerating outputs, and deciding whether the adapter
- * is a software renderer. The software check uses the adapter's flags and its vendor and device
- * IDs.
+ * interface support by managed type, lazily enumerating outputs, telling which kind of adapter it
+ * is (hardware, or one of several kinds of software adapter), and deciding whether the adapter is
+ * a software renderer at all. The kind is found from the adapter's vendor and device IDs and its
+ * flags, and the software check is based on the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace PaintDotNet.Dxgi
 {
+    internal enum DxgiAdapterKind
+    {
+        // Nothing marks the adapter as software: the Software flag is clear and the IDs match none
+        // of the known software adapters.
+        Hardware = 0,
+
+        // The Software flag is set, but the IDs match none of the known adapters below.
+        Software,
+
+        // The Basic Render Driver adapter, recognized by its vendor and device IDs whether or not
+        // the Software flag is set.
+        BasicRender,
+
+        // The NULL adapter, recognized by its vendor ID of zero whether or not the Software flag
+        // is set.
+        Null
+    }
+
     internal unsafe static class DxgiAdapterExtensions
     {
         public static IDxgiFactory7 GetFactory(this IDxgiAdapter adapter)
@@ -59,35 +78,43 @@
 
         public static bool IsSoftwareAdapter(this IDxgiAdapter dxgiAdapter)
         {
+            // Every kind other than Hardware is some form of software adapter.
+            return dxgiAdapter.GetAdapterKind() != DxgiAdapterKind.Hardware;
+        }
+
+        public static DxgiAdapterKind GetAdapterKind(this IDxgiAdapter dxgiAdapter)
+        {
             // The IDxgiAdapter1 reference is disposed when the method returns, after the
             // description has been read.
             using var adapter1 = dxgiAdapter.CastOrCreateRef<IDxgiAdapter1>();
             DxgiAdapterDescription1 description = adapter1.Ref.Description;
 
-            if (description.Flags.HasFlag(DxgiAdapterFlags.Software))
-            {
-                return true;
-            }
-
-            // Reached only without the Software flag; for example vendor 0x1414 with device 0x0001
-            // falls through the switch and returns false.
+            // The IDs are checked before the Software flag. An adapter can match both, and the IDs
+            // give the more specific answer.
             switch (description.VendorID)
             {
                 // NULL adapter
                 case 0x0000:
-                    return true;
+                    return DxgiAdapterKind.Null;
                 // Microsoft Corporation
                 case 0x1414:
                     // Basic Render Driver Adapter (also known as "Microsoft Basic Render Driver")
                     if (description.DeviceID == 0x008C)
                     {
-                        return true;
+                        return DxgiAdapterKind.BasicRender;
                     }
 
                     break;
             }
 
-            return false;
+            // No known adapter matched, so the flag alone decides; for example vendor 0x1414 with
+            // device 0x0001 is Software with the flag and Hardware without it.
+            if (description.Flags.HasFlag(DxgiAdapterFlags.Software))
+            {
+                return DxgiAdapterKind.Software;
+            }
+
+            return DxgiAdapterKind.Hardware;
         }
     }
 }
